The avatar circle on the student absence page stays empty when the student has no picture, and also when the picture fails to load. Show the student's initials there in both cases, taken from the display name, so the header still looks personal and finished. A picture that loads must appear as it does today, without initials, and screen readers should not hear the initials in addition to the name.

The header opens a div with the classes student-avatar and avatar-fallback and puts an img inside it only when ImageUrl is not blank. With a blank URL the div gets no content at all. With a URL that does not load, the onerror handler adds avatar-hidden to the image, and again nothing is left inside. The display name is already used as the alt text, so the data for a better fallback is at hand.

The blank URL is the easy case, because the server knows about it while rendering. A broken picture is only discovered in the browser. I could handle that with a Blazor error callback and a field, but the existing handler is plain inline script, and extending it avoids a round trip and extra state. So the initials are rendered beside the image too, carrying the hidden attribute, and onerror removes that attribute from the next sibling element. The optional chaining matters: when no initials can be made there is no sibling, and the handler must still hide the image quietly. Without an image, hidden is passed as false, which Blazor leaves out of the markup.

For the letters I take the first and last words that begin with a letter. With a blank ImageUrl, "ada example" leaves the div empty under the present lines and gives "AE" under the new ones. "Test Student (abc1)" gives "TS", because the bracketed word is skipped. A single word gives one letter, and a null student, a blank name or a name with no usable word gives an empty string, so no span is rendered. Checking with char.IsLetter also skips words that start with a surrogate, so half a character can never be shown. Upper-casing is invariant, so the result does not depend on the server culture.

The render tree numbers are fixed by hand, and 24 is taken right after the avatar div closes. Renumbering everything that follows would be noise, so I wrap the avatar content in a region at 20, which has its own number space. The image and the span then keep stable, increasing numbers whichever of them is present. The span is marked aria-hidden, since the full name is probably also shown as header text and reading out two loose letters adds nothing.

The existing tests render StudentMyPage without parameters, and that keeps working. New tests should pin down three things: a blank URL gives a visible span with the expected letters, a URL gives both the image and a hidden span, and a name without usable words gives no span. The onerror script needs a look in a real browser, because a component test does not run it. The stylesheet also has to be checked, in case avatar-fallback already draws an icon that would sit behind the letters.

@@ -70,16 +70,29 @@
         builder.AddAttribute(17, "class", "header-left");
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "student-avatar avatar-fallback");
-        // The image is added only when the URL is not blank. If the image fails to load, its
-        // onerror handler adds avatar-hidden to it, leaving the surrounding avatar-fallback div.
-        if (!string.IsNullOrWhiteSpace(student?.ImageUrl))
-        {
-            builder.OpenElement(20, "img");
-            builder.AddAttribute(21, "src", student.ImageUrl);
-            builder.AddAttribute(22, "alt", student.DisplayName);
-            builder.AddAttribute(23, "onerror", "this.classList.add('avatar-hidden')");
+        // The image is added only when the URL is not blank. The initials are then rendered hidden
+        // beside it, and if the image fails to load, its onerror handler adds avatar-hidden to it
+        // and reveals them. The region gives this content its own sequence numbers.
+        var hasImage = !string.IsNullOrWhiteSpace(student?.ImageUrl);
+        var initials = GetInitials();
+        builder.OpenRegion(20);
+        if (hasImage)
+        {
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", student.ImageUrl);
+            builder.AddAttribute(2, "alt", student.DisplayName);
+            builder.AddAttribute(3, "onerror", "this.classList.add('avatar-hidden'); this.nextElementSibling?.removeAttribute('hidden')");
             builder.CloseElement();
         }
+        if (initials.Length > 0)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "hidden", hasImage);
+            builder.AddAttribute(6, "aria-hidden", "true");
+            builder.AddContent(7, initials);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(24, "\n                    ");
         builder.OpenElement(25, "div");
@@ -222,4 +235,19 @@
 
         return $"{student.CurrentStudentLogin}{courseInfo}";
     }
+
+    /// <summary>
+    /// Builds the avatar initials from the first and last words of the display name that begin
+    /// with a letter. It returns one initial for a single such word and an empty string for none.
+    /// </summary>
+    private string GetInitials()
+    {
+        var words = Array.FindAll(
+            (student?.DisplayName ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            word => char.IsLetter(word[0]));
+        if (words.Length == 0) return "";
+
+        var first = char.ToUpperInvariant(words[0][0]);
+        return words.Length == 1 ? $"{first}" : $"{first}{char.ToUpperInvariant(words[^1][0])}";
+    }
 }
